The stock in/out report can only total everything into one summary row. Anyone who wants to know how much stock a single branch, location or product group received or still holds has to add up the detail rows by hand. The report model should also supply subtotals: one row for each distinct value of a text column the caller chooses, carrying that value and a running number, in the order the values first appear. Subtotals must follow the same rules as the grand total, both for the fixed columns and for columns marked in a layout. The existing grand total must stay as it is.

Both ways of totalling end in the same object. The plain `SummaryData` assigns eight sums straight to `_summaryData`, and the layout-driven one finds each marked property on `_summaryData`, writes the sum there, and then hands that instance to `lh.GetSummaryDataForFormulaXEle`. The target is fixed in every statement, so the code that knows how to total rows can only ever produce one row.

That is a real limit for this report, because its rows are naturally read by branch, location or product group. Take three rows: branch North with `InputQty` 10 and `InputValue` 200, branch South with 5 and 150, and North again with 20 and 500. The present plain overload gives `InputQty` 35 and `InputValue` 850, and nothing tells me that North accounts for 30 of those units.

With subtotals by `Branch`, the same three rows give two extra rows. The first has `RNo` 1, `Branch` North, `InputQty` 30 and `InputValue` 700; the second has `RNo` 2, `Branch` South, `InputQty` 5 and `InputValue` 150. The grand total is still 35 and 850, and the two subtotal rows add up to it exactly, since they are decimal sums over the same rows split into parts.

The least risky route is to keep one set of totalling rules and make the target a parameter. The eight sums move into `SetTotals`, and the layout loop together with the formula step becomes `SetLayoutTotals`. The two `SummaryData` overloads keep their signatures and simply pass `_summaryData`. Copying the sums into a second method for groups would be quicker, but the first time someone adds a column to one copy, the subtotals and the grand total would stop agreeing.

I also consider letting the caller filter the list and call `SummaryData` once per branch. That does not work with the present design, because every call overwrites the same instance; the caller would have to copy the figures out each time. The report screen also uses `_summaryData` as the data context of its options panel and passes it on when printing, so running partial totals through it would briefly put wrong figures where the grand total belongs. Subtotals therefore need rows of their own.

Those rows go into a separate list, `_groupSummaryDataSource`, created in the constructor beside the existing ones. I do not add them to `_summaryDataSource`, because that list is meant to hold exactly one item and anything reading it would suddenly see more. The new list is cleared and refilled rather than replaced, so a holder of the reference keeps the right list. A plain `List` does not announce changes, so a grid bound to it still has to be refreshed, and I say so in the comment.

For choosing the column, I take a property name as a string. The layout overload already treats `Binding` as a public property name, so a caller that has a layout column at hand can pass the same text. A dedicated set of allowed values would need extending whenever a descriptive column appears, and the reflection lookup is already an accepted idiom here.

Not every property makes sense as a grouping column. I accept only writable properties of type string, since the chosen value has to be written back to the subtotal row as its label. A null or empty name means that no grouping is selected, and an unknown or unsuitable name is handled the same way: the subtotal list ends up empty. That follows the layout code, which skips a `Binding` that matches no property. Clearing happens before this check, so switching grouping off does not leave the previous subtotals behind.

Some descriptive columns may well be unset on individual rows. Those rows still count in the grand total, so dropping them would make the subtotals fall short. I read the value through `Convert.ToString`, which turns a null object into an empty string, so rows with no value and rows with an empty one share a single subtotal with a blank label. I do not trim or change case: two differently written names remain two groups, which matches what the detail rows say.

Order matters to someone reading the subtotals against the detail. `GroupBy` in LINQ to Objects yields groups in the order their keys first occur, so the subtotals follow the order of the rows they are given, and `RNo` counts them from 1. Sorting by name would impose an order the caller did not ask for, and a caller who wants it can sort the rows first.

The layout-driven variant deserves care at its end. The formula helper runs after the marked totals are written and also when `bodyXEle` is null; both facts must hold for a subtotal row too. Because the call now receives the group's own rows and the group's own target, a formula column should be worked out from that group's figures. The argument types are the same as today, so I expect the helper to behave as it does for the grand total, though its handling of a fresh object each time is worth checking. I write the label and `RNo` after the totals so that nothing in the totalling step can overwrite them.

Failure behaviour stays in line with the existing code. A marked column whose value cannot be converted to decimal throws in the grand total, and it throws in the subtotals as well, because it is the same loop. An empty row list gives zeros in the plain grand total and no subtotal rows at all, which is right: there is no group to describe. I also leave the plain column set alone. It does not include transfer-in figures, and widening it would alter the grand total; a layout can mark those columns and get them in both places.

Tests should pin the North and South example through both variants, including labels, numbering and order. They should check that the subtotals add up to the grand total, that `_summaryData` and `_summaryDataSource` are untouched by a subtotal run, and that a row with no value in the grouping column lands in a blank-labelled group. A second run with a different column should leave only the new groups, and a null name, an unknown name and a numeric column such as `InputQty` should each leave the list empty.

For the layout variant, a body that marks only `InputQty` should fill that column and leave `InputValue` as a new row has it, barring a formula that sets it. Showing the subtotals on screen or in print is a separate step for the code that owns the layout; what the model owes it is a list of ordinary `StockInOutReportData` rows, which can be bound in the same way as the detail rows.

@@ -5,6 +5,10 @@
  * SummaryData overloads write their totals into that same instance, so anything holding
  * _summaryDataSource sees the new figures without the list being rebuilt. The SummaryData
  * overloads take a row list such as the one GetReportDataList returns.
+ *
+ * On request the GroupSummaryData overloads also build subtotals, one row per distinct value of a
+ * chosen text column, in _groupSummaryDataSource. They use the same totalling rules as the
+ * SummaryData overloads and never touch the summary object.
  */
 using TalleTor.Helpers;
 using TalleTor.FusilEnums;
@@ -25,6 +29,8 @@
         public StockInOutReportData _summaryData;
         public List<StockInOutReportData> _reportDataSource;
         public List<StockInOutReportData> _summaryDataSource;
+        // Subtotal rows of the last GroupSummaryData call; empty when no grouping applies.
+        public List<StockInOutReportData> _groupSummaryDataSource;
 
         VoucherDataHelper voucherDataHelper;
 
@@ -40,6 +46,8 @@
             // The summary row is added exactly once here; replacing _summaryData with a new object
             // later would leave this list holding the old one.
             _summaryDataSource.Add(_summaryData);
+            // Cleared and refilled by GroupSummaryData, never replaced.
+            _groupSummaryDataSource = new List<StockInOutReportData>();
             voucherDataHelper = new VoucherDataHelper();
         }
         
@@ -183,14 +191,23 @@
         /// </summary>
         public void SummaryData(List<StockInOutReportData> list)
         {
-            _summaryData.OpeningQty = list.Sum(x => x.OpeningQty);
-            _summaryData.OpeningValue = list.Sum(x => x.OpeningValue);
-            _summaryData.InputQty = list.Sum(x => x.InputQty);
-            _summaryData.InputValue = list.Sum(x => x.InputValue);
-            _summaryData.OutputQty = list.Sum(x => x.OutputQty);
-            _summaryData.OutputValue = list.Sum(x => x.OutputValue);
-            _summaryData.ClosingQty = list.Sum(x => x.ClosingQty);
-            _summaryData.ClosingValue = list.Sum(x => x.ClosingValue);
+            SetTotals(list, _summaryData);
+        }
+
+        /// <summary>
+        /// Writes the fixed quantity and value totals of the given rows into target, which is
+        /// either the shared summary object or one subtotal row.
+        /// </summary>
+        private void SetTotals(List<StockInOutReportData> list, StockInOutReportData target)
+        {
+            target.OpeningQty = list.Sum(x => x.OpeningQty);
+            target.OpeningValue = list.Sum(x => x.OpeningValue);
+            target.InputQty = list.Sum(x => x.InputQty);
+            target.InputValue = list.Sum(x => x.InputValue);
+            target.OutputQty = list.Sum(x => x.OutputQty);
+            target.OutputValue = list.Sum(x => x.OutputValue);
+            target.ClosingQty = list.Sum(x => x.ClosingQty);
+            target.ClosingValue = list.Sum(x => x.ClosingValue);
         }
 
         /// <summary>
@@ -198,6 +215,84 @@
         /// Total attribute equals YesNo.Yes and whose Binding attribute is present.
         /// </summary>
         public void SummaryData(List<StockInOutReportData> list, XElement bodyXEle, XElement formulaXEle)
+        {
+            SetLayoutTotals(list, bodyXEle, formulaXEle, _summaryData);
+        }
+
+        /// <summary>
+        /// Fills _groupSummaryDataSource with one subtotal row per distinct value of the text
+        /// property named by groupByPath, for example Branch, Location or ProductGroup. Each row
+        /// has the same totals as SummaryData(list), taken over the rows of its group.
+        /// </summary>
+        public void GroupSummaryData(List<StockInOutReportData> list, string groupByPath)
+        {
+            FillGroupSummary(list, groupByPath, (rows, target) => SetTotals(rows, target));
+        }
+
+        /// <summary>
+        /// As above, but each subtotal row gets the totals the layout marks and the formula
+        /// columns, as in the SummaryData overload that takes bodyXEle and formulaXEle.
+        /// </summary>
+        public void GroupSummaryData(List<StockInOutReportData> list, string groupByPath, XElement bodyXEle, XElement formulaXEle)
+        {
+            FillGroupSummary(list, groupByPath, (rows, target) => SetLayoutTotals(rows, bodyXEle, formulaXEle, target));
+        }
+
+        /// <summary>
+        /// Subtotal rows come in the order in which their values first appear in list and are
+        /// numbered 1, 2, 3 and onward in RNo. The list object stays the same, but it does not
+        /// announce changes, so a bound grid has to be refreshed by its owner.
+        /// </summary>
+        private void FillGroupSummary(List<StockInOutReportData> list, string groupByPath, Action<List<StockInOutReportData>, StockInOutReportData> setTotals)
+        {
+            _groupSummaryDataSource.Clear();
+
+            PropertyInfo pi = GetGroupByProperty(groupByPath);
+            if (pi == null)
+            {
+                return;
+            }
+
+            int rNo = 0;
+            // Convert.ToString turns an unset value into an empty one, so rows without a value
+            // share one subtotal instead of being left out.
+            foreach (IGrouping<string, StockInOutReportData> grouping in list.GroupBy(x => Convert.ToString(pi.GetValue(x, null))))
+            {
+                rNo++;
+                StockInOutReportData groupData = new StockInOutReportData();
+                setTotals(grouping.ToList(), groupData);
+                // The label and number are written last so that no total can overwrite them.
+                pi.SetValue(groupData, grouping.Key, null);
+                groupData.RNo = rNo;
+                _groupSummaryDataSource.Add(groupData);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no name is given or when the name is not that of a writable text
+        /// property; the caller then builds no subtotals.
+        /// </summary>
+        private PropertyInfo GetGroupByProperty(string groupByPath)
+        {
+            if (string.IsNullOrEmpty(groupByPath))
+            {
+                return null;
+            }
+
+            PropertyInfo pi = typeof(StockInOutReportData).GetProperty(groupByPath);
+            if (pi == null || pi.PropertyType != typeof(string) || !pi.CanWrite)
+            {
+                return null;
+            }
+
+            return pi;
+        }
+
+        /// <summary>
+        /// Writes the totals marked in bodyXEle, then the formula columns, into target, which is
+        /// either the shared summary object or one subtotal row.
+        /// </summary>
+        private void SetLayoutTotals(List<StockInOutReportData> list, XElement bodyXEle, XElement formulaXEle, StockInOutReportData target)
         {
             if (bodyXEle != null)
             {
@@ -215,10 +310,10 @@
                                 // type, and a name matching no property is skipped. Each row's
                                 // value for that property is converted to decimal and summed, so a
                                 // value that cannot be converted throws.
-                                PropertyInfo pi = _summaryData.GetType().GetProperty(bindingPath);
+                                PropertyInfo pi = target.GetType().GetProperty(bindingPath);
                                 if (pi != null)
                                 {
-                                    _summaryData.GetType().GetProperty(bindingPath).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingPath).GetValue(x, null))), null);
+                                    pi.SetValue(target, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(bindingPath).GetValue(x, null))), null);
                                 }
 
 
@@ -229,8 +324,8 @@
             }
 
             // Runs after the bound totals are written, and also when bodyXEle is null, receiving
-            // the same shared _summaryData instance together with the rows and formulaXEle.
-            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+            // the same target instance together with the rows it totals and formulaXEle.
+            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, target);
         }
 
     }
